The graph window can only be rescaled by clicking the fit-all, fit-X and fit-Y buttons. While watching live data this means leaving the plot for the mouse every time. Single-key shortcuts for these three zoom actions would make the window quicker to use.

The three zoom actions live in ZoomFitAll_Click, ZoomFitX_Click and ZoomFitY_Click. Each one calls AxisAuto, AxisAutoX or AxisAutoY on both plot1 and plot2 and then re-renders them. The handlers ignore their sender and arguments, so they work the same from any trigger. Nothing in the window listens for keys, which means the buttons are the only way to reach these actions.

I will subscribe a KeyDown handler in the constructor, right after the view model is assigned. I am not putting it in Window_Loaded because that method already attaches long-lived handlers, and attaching it there could run twice if Loaded is raised again for a window that is kept alive. The handler maps F to fit all, X to fit X only and Y to fit Y only, and it calls the existing click handlers. That way the keys and the buttons cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the event args can be passed straight through. I use fully qualified System.Windows.Input names, the same way the file already writes System.ComponentModel.PropertyChangedEventHandler in place. This avoids a new using next to System.Drawing.

There are a few edge cases. A non-editable ComboBox uses letter keys to jump to matching items, so a keystroke whose OriginalSource is a ComboBox or ComboBoxItem goes to that control and not to a zoom action. Modified keys such as Ctrl+X are also ignored, so they do not fire a zoom. When no device is connected, pnlMain.IsEnabled is false and the zoom buttons are probably disabled with it, so the shortcuts do nothing in that state too. When a key does act, e.Handled is set so it does not bubble further.

Take an example. Today, pressing F with focus on the plot does nothing. After the change, it has the same effect as clicking fit all: both plots get AxisAuto(0.05, 0.5, …) and are rendered. Pressing F while a combo box dropdown has focus still selects the first item starting with F, as it does today. A test should check that X changes only the x limits and that Ctrl+Y changes nothing.

@@ -47,6 +47,7 @@
         {
             InitializeComponent();
             ViewModel = viewModel;
+            KeyDown += Window_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -354,6 +355,37 @@
             plot2.Render(lowQuality: true, skipIfCurrentlyRendering: false, capture: false);
         }
 
+        /// <summary>
+        /// Shortcuts for the zoom buttons: F fits all, X fits x only, Y fits y only. Keys meant for
+        /// a combo box, modified keys and keys while the panel is disabled are ignored.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!pnlMain.IsEnabled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F:
+                    ZoomFitAll_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.X:
+                    ZoomFitX_Click(sender, e);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Y:
+                    ZoomFitY_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Plot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox cbo)
